After a reconnect, or after AddConfiguration creates a connection, the authentication data stores on the remote no longer match what was set up here. A store supplied by a caller is replaced by the default one, a newly added connection gets none, and one failing connection leaves those after it without any. Supported authentications stay as the earlier remote reported them, and a connection can be opened before its store is in place.

All of this should be right once the remote is back. Opens should hold off for that, still for about five seconds at most. Registration errors must still surface.

The remote keeps one authentication data store per connection, and this class is what puts it there. UpdateConnections does that: when connected to a remote that is an IAuthenticationDataSupport, it walks the ids in ServiceInfo and gives each a fresh ExternalObjectTypeConnectorAuthenticationRefreshCallback. The header comment says the base class calls it whenever the remote becomes available or unavailable, so this loop decides what the remote knows after every reconnect.

SetAuthenticationDataStore is the other way in. It checks the remote, forwards the caller's store and keeps no trace of it. The next UpdateConnections therefore has nothing to consult and pushes the default callback for that id. If the id is missing from ServiceInfo, the loop does not reach it at all. Either way the caller's choice lasts only until the next disconnection, and the caller is never told.

The third path is the refresh after AddConfiguration. It compares the ids the remote reports with those ServiceInfo knows and calls AddEotConnection for the missing ones. Nothing in that path pushes a store. Suppose ServiceInfo holds "a" and the remote reports "a" and "b". Today "b" joins the local list and then probably waits for the next reconnect before it has a store. I want "b" to get its store in the same refresh.

So I remember what callers hand over, by connection id, and let every path choose the store in the same way: the caller's if there is one, otherwise the default callback. Take a caller that has set store S for "a", with "b" left alone. On a reconnect today, both ids receive new default callbacks and S is gone. With the change, "a" receives S again and "b" receives the default. The set of ids becomes the known connections plus any id a caller has set a store for, without duplicates.

I could instead only have the loop skip ids for which a caller has set a store. That does not help, because a reconnected remote may be a new process that holds no stores, and skipping would leave the id with nothing. Asking callers to set their stores again is no better, since they would need to learn about every reconnect. This class already hears about each one, so the memory belongs here.

Remembering brings a race. A caller can set a store while UpdateConnections is pushing the default for the same id, and the default may land last. A lock around the remote calls would prevent it, but a stalled call to an old remote could then hold up registration with the new one. I prefer to record the caller's store before pushing it, and to have every push look again afterwards. If the remembered store has changed in the meantime, the push is repeated with the current one, so whoever finishes last leaves the right store.

Null arguments need care, because today they are simply forwarded. A null store still goes to the remote as null, and it also makes this class forget the remembered one, so the next reconnect gives the default as it does now. A null instance id cannot be a dictionary key, so it is forwarded without being remembered. The two existing exceptions, ServiceDisconnectedException without a remote and NotImplementedException without authentication support, are raised before anything is recorded. If the push itself fails, the caller sees that error, but the store stays remembered and is tried at the next reconnect.

The present loop also stops at its first exception. With ids "a", "b" and "c" and a failure on "a", neither "b" nor "c" gets a store. I let the loop carry on and rethrow the first failure at the end with its stack trace intact, so the base class still sees an error. If the remote has been replaced or has gone away meanwhile, continuing is pointless and the loop stops there. Pushing to ids known only from callers does add calls that can fail, and this is another reason for one bad id not to deprive the others.

Then there is the timing of opens. Both OpenConnection overloads sleep in steps of 100 ms, up to 50 times, until RemoteService is no longer null. That only shows that a proxy exists. The stores are pushed in UpdateConnections, which itself needs RemoteService to be set, so a waiting open can wake between the two and reach the remote before its store does. Restoring the right store is worth little if the first open after a reconnect can overtake it.

I therefore let opens wait for the registration round of the current remote to end. UpdateConnections records the remote it has finished with and wakes the waiters, and an open goes ahead when that is the same object as RemoteService. Comparing the object, rather than keeping a simple flag, means a late finish for an old remote cannot pass for the new one. The record is written in a finally block, so a failed registration does not hold opens back. This relies on RemoteService returning the same object on each read, which is probably so but should be checked in the base class.

The limit stays at five seconds. If it runs out while a remote is present, the open goes ahead anyway, because today it would not have waited at all in that state. If there is still no remote, the same ServiceDisconnectedException is thrown. One cost remains: an open made from inside a store registration would wait out the full limit, and I do not expect any store to do that. DisconnectionAge, which the object type hosting code compares with 45 seconds, is not touched.

Supported authentications have a related problem. They are cached per instance id and reason with no expiry, so an answer from the remote before a disconnection is served for the one after it, even if that remote now offers something else. Replacing the whole cache at each reconnect solves this. GetSupportedAuthentications takes its reference to the cache before it reads the remote, so a slow answer from the old remote ends up in the discarded cache. It also uses a single reading of the remote instead of testing it and then casting it again.

An error while pushing the store of a new connection will surface from the AddConfiguration call even though the configuration exists on the remote. The refresh can already fail at that point, since it asks the remote for its connection ids, so I keep to that and do not hide the error. The new ids are all added to ServiceInfo before any store is pushed, which means a later reconnect covers those that failed.

Tests should pin this down with a fake remote that records its calls. After a reconnect, a caller's store must arrive for its id and a default for the others. A store set to null must give the default next time, and AddConfiguration must lead to exactly one store for the new id. With three connections and a failure on the first, the other two must still be served and the error must reach the caller. An open started while registration is blocked must not reach the remote until that ends, and supported authentications must be fetched once per remote.

@@ -7,12 +7,16 @@
  * ones. The setup user level, configured object type ids and supported authentications are cached,
  * so answers survive a disconnection or avoid repeat remote calls. The base class calls
  * UpdateConnections whenever the remote becomes available or unavailable, and that is when
- * authentication data stores are pushed to the remote.
+ * authentication data stores are pushed to the remote. Stores set by callers are remembered and
+ * pushed again after a reconnect, connections found after AddConfiguration get theirs at once,
+ * and OpenConnection waits for the pushing to end before it uses a new remote.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CyviRel.ExternalConnectorHost.ExternalObjectTypeHosting;
 using CyviRel.Extensibility.Applications;
 using CyviRel.Extensibility.Authentication;
@@ -50,7 +54,29 @@
 		/// its own concurrent dictionary instead.
 		/// </summary>
 		private readonly object cachedValueLock = new object();
-		private readonly ConcurrentDictionary<Tuple<string, AuthenticationReason>, AuthenticationInfoCollection> supportedAuthentications = new ConcurrentDictionary<Tuple<string, AuthenticationReason>, AuthenticationInfoCollection>();
+		/// <summary>
+		/// Replaced as a whole in UpdateConnections when a remote becomes available, so answers of
+		/// an earlier remote are not served for the new one.
+		/// </summary>
+		private volatile ConcurrentDictionary<Tuple<string, AuthenticationReason>, AuthenticationInfoCollection> supportedAuthentications = new ConcurrentDictionary<Tuple<string, AuthenticationReason>, AuthenticationInfoCollection>();
+		/// <summary>
+		/// Stores given to SetAuthenticationDataStore, by connection id. Kept through
+		/// disconnections; connections without an entry use the default refresh callback.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, IAuthenticationDataStore> callerAuthenticationDataStores = new ConcurrentDictionary<string, IAuthenticationDataStore>();
+		/// <summary>
+		/// The longest time OpenConnection waits for a remote whose stores have been pushed.
+		/// </summary>
+		private static readonly TimeSpan RemoteServiceWait = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Guards registeredRemote and is pulsed when it changes. Never held during a remote call.
+		/// </summary>
+		private readonly object registrationLock = new object();
+		/// <summary>
+		/// The remote for which UpdateConnections has finished pushing stores; null while
+		/// disconnected.
+		/// </summary>
+		private IExternalObjectTypeService registeredRemote;
 		/// <summary>
 		/// Null until the first read while connected; once set it is kept through disconnections,
 		/// because nothing here clears it.
@@ -65,8 +91,8 @@
 		public GroundLinkObjectTypeService(RemoteServiceInfo serviceInfo) : base(serviceInfo)
 		{
 			// The constructors shown do not set RemoteService, so IsConnected is false here and
-			// this call does nothing; registration happens when the base class calls it again from
-			// SetRemoteServiceAvailable.
+			// this call pushes nothing; registration happens when the base class calls it again
+			// from SetRemoteServiceAvailable.
 			UpdateConnections();
 		}
 
@@ -87,7 +113,8 @@
 
 		/// <summary>
 		/// Only adds connection ids that the remote reports and ServiceInfo lacks; ids the remote
-		/// no longer reports are left in place. Does nothing while disconnected.
+		/// no longer reports are left in place. The added connections get their authentication data
+		/// stores right away. Does nothing while disconnected.
 		/// </summary>
 		private void RefreshRemoteServiceInfoConnections(IOperationContext operationContext)
 		{
@@ -99,6 +126,7 @@
 				// time.
 				var existingConnectionIds = new HashSet<string>(this.ServiceInfo.GetEotConnections().Select(c =>  c.Item1.Id));
 				var connectionIds = this.RemoteService.GetConnectionIds(ctx,true);
+				var addedConnectionIds = new List<string>();
 				// Add the ones that don't exist.
 				foreach (var newConnectionId in connectionIds)
 				{
@@ -117,33 +145,154 @@
 							ObjectTypeDeclaration = new SerializableExternalObjectTypeDeclaration() 
 						};
 						this.ServiceInfo.AddEotConnection(newConnectionInfo,null);
+						addedConnectionIds.Add(newConnectionId);
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Gives each known connection a refresh callback as its authentication data store on the
-		/// remote. It is skipped when disconnected or when the remote does not support
-		/// authentication data, so the call made from SetRemoteServiceUnavailable does nothing.
+
+				// Done after the loop, so that a failing store does not keep other connections out
+				// of ServiceInfo. If the remote is gone by now, the next reconnect covers them.
+				this.RegisterAuthenticationDataStores(this.RemoteService, addedConnectionIds);
+			}
+		}
+
+		/// <summary>
+		/// Brings a remote that has become available up to date: drops the authentication answers
+		/// of the earlier remote, pushes a data store for each connection and then lets waiting
+		/// OpenConnection calls go on. Without a remote it only forgets the registered one.
 		/// </summary>
 		protected override void UpdateConnections()
 		{
-			// Set the authentication data store
-			if (IsConnected && this.RemoteService is IAuthenticationDataSupport remoteAuth)
-			{
-				foreach (var id in ServiceInfo.GetEotConnections().Select(c => c.Item1.Id))
+			var remote = this.IsConnected ? this.RemoteService : null;
+			if(remote == null)
+			{
+				this.SetRegisteredRemote(null);
+				return;
+			}
+
+			this.supportedAuthentications = new ConcurrentDictionary<Tuple<string, AuthenticationReason>, AuthenticationInfoCollection>();
+
+			try
+			{
+				// Callers can set a store for a connection that ServiceInfo does not know, so
+				// those ids are included as well.
+				var connectionIds = ServiceInfo.GetEotConnections().Select(c => c.Item1.Id)
+					.Concat(this.callerAuthenticationDataStores.Keys)
+					.Distinct()
+					.ToList();
+				this.RegisterAuthenticationDataStores(remote, connectionIds);
+			}
+			finally
+			{
+				// Also after a failure; otherwise each OpenConnection would wait for its full
+				// time limit.
+				this.SetRegisteredRemote(remote);
+			}
+		}
+
+		/// <summary>
+		/// Pushes a data store for each of the given connections. A failing connection does not
+		/// stop the others; the first failure is rethrown at the end. Does nothing if the remote
+		/// is null or does not support authentication data.
+		/// </summary>
+		private void RegisterAuthenticationDataStores(IExternalObjectTypeService remote, IEnumerable<string> connectionIds)
+		{
+			if(!(remote is IAuthenticationDataSupport remoteAuth))
+				return;
+
+			ExceptionDispatchInfo firstFailure = null;
+			foreach(var id in connectionIds)
+			{
+				try
 				{
-					var isSys = CyviRel.Common.Types.ExtensionAuthenticationSpecialUserType.ExtensionAuthenticationSpecialUserTypeSystemSetup;
-					// The user id comes from the background call context, not from the operation
-					// of any caller.
-					var userId = CallContext.Background.UserId;
-					var store =
-						new ExternalObjectTypeConnectorAuthenticationRefreshCallback(id, this.ServerVaultDataAccess, isSys,
-							userId);
-					remoteAuth.SetAuthenticationDataStore(id, store);
+					this.PushAuthenticationDataStore(remoteAuth, id);
 				}
-			}
+				catch(Exception ex)
+				{
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+
+					// There is no point in going on with a remote that is no longer in use.
+					if(!ReferenceEquals(this.RemoteService, remote))
+						break;
+				}
+			}
+
+			firstFailure?.Throw();
+		}
+
+		/// <summary>
+		/// Pushes the store set by a caller, or the default one if there is none. The push is
+		/// repeated if a caller changed the store meanwhile, so that concurrent pushes always end
+		/// with the latest store on the remote.
+		/// </summary>
+		private void PushAuthenticationDataStore(IAuthenticationDataSupport remoteAuth, string connectionId)
+		{
+			var current = this.FindCallerAuthenticationDataStore(connectionId);
+			IAuthenticationDataStore pushed;
+			do
+			{
+				pushed = current;
+				remoteAuth.SetAuthenticationDataStore(connectionId, pushed ?? this.CreateDefaultAuthenticationDataStore(connectionId));
+				current = this.FindCallerAuthenticationDataStore(connectionId);
+			}
+			while(!ReferenceEquals(pushed, current));
+		}
+
+		private IAuthenticationDataStore FindCallerAuthenticationDataStore(string connectionId)
+		{
+			// The dictionary does not accept null keys.
+			if(connectionId == null)
+				return null;
+
+			return this.callerAuthenticationDataStores.TryGetValue(connectionId, out var store) ? store : null;
+		}
+
+		private IAuthenticationDataStore CreateDefaultAuthenticationDataStore(string connectionId)
+		{
+			var isSys = CyviRel.Common.Types.ExtensionAuthenticationSpecialUserType.ExtensionAuthenticationSpecialUserTypeSystemSetup;
+			// The user id comes from the background call context, not from the operation
+			// of any caller.
+			var userId = CallContext.Background.UserId;
+			return new ExternalObjectTypeConnectorAuthenticationRefreshCallback(connectionId, this.ServerVaultDataAccess, isSys,
+				userId);
+		}
+
+		/// <summary>
+		/// Records the remote whose stores have been pushed and wakes the waiting calls. Ignored
+		/// if that remote has already been replaced.
+		/// </summary>
+		private void SetRegisteredRemote(IExternalObjectTypeService remote)
+		{
+			lock(this.registrationLock)
+			{
+				if(!ReferenceEquals(this.RemoteService, remote))
+					return;
+
+				this.registeredRemote = remote;
+				System.Threading.Monitor.PulseAll(this.registrationLock);
+			}
+		}
+
+		/// <summary>
+		/// Waits until there is a remote and its stores have been pushed. When the time runs out,
+		/// a remote that is present is returned even if the pushing still goes on; without one,
+		/// ServiceDisconnectedException is thrown.
+		/// </summary>
+		private IExternalObjectTypeService WaitForRemoteService()
+		{
+			var waited = Stopwatch.StartNew();
+			lock(this.registrationLock)
+			{
+				while(this.RemoteService == null || !ReferenceEquals(this.RemoteService, this.registeredRemote))
+				{
+					var left = RemoteServiceWait - waited.Elapsed;
+					if(left <= TimeSpan.Zero)
+						break;
+
+					System.Threading.Monitor.Wait(this.registrationLock, left);
+				}
+			}
+
+			return this.RemoteService ?? throw new ServiceDisconnectedException(ServiceInfo.VaultName, Name, Guid);
 		}
 
 		/// <summary>
@@ -251,30 +400,22 @@
 
 		public IExternalObjectTypeConnection OpenConnection(IOperationContext operationContext, long objectTypeId, string connectionString, bool placeholderOnly = false)
 		{
-			// Waits for a reconnect: up to 50 sleeps of 100 ms, about five seconds, before giving
-			// up with ServiceDisconnectedException.
-			var dueAt = 50;
-			while(this.RemoteService == null && dueAt-- > 0)
-				System.Threading.Thread.Sleep(100);
-			if(this.RemoteService == null)
-				throw new ServiceDisconnectedException(ServiceInfo.VaultName, Name, Guid);
+			// Waits for a reconnect, about five seconds at most, before giving up with
+			// ServiceDisconnectedException.
+			var remote = this.WaitForRemoteService();
 
 			var ctx = new RemoteOperationContext(operationContext.TransactionVault, ConnectionSettings);
-			return new GroundLinkObjectTypeConnection(RemoteService.OpenConnection(ctx, objectTypeId, connectionString, placeholderOnly));
+			return new GroundLinkObjectTypeConnection(remote.OpenConnection(ctx, objectTypeId, connectionString, placeholderOnly));
 		}
 
 		public IExternalObjectTypeConnection OpenConnection(IOperationContext operationContext, string instanceId, AuthenticationData authenticationData = null)
 		{
-			var dueAt = 50;
-			while(this.RemoteService == null && dueAt-- > 0)
-				System.Threading.Thread.Sleep(100);
-			if(this.RemoteService == null)
-				throw new ServiceDisconnectedException(ServiceInfo.VaultName, Name, Guid);
+			var remote = this.WaitForRemoteService();
 
 			var ctx = new RemoteOperationContext(operationContext.TransactionVault, ConnectionSettings);
 			// Opening by instance id with authentication data needs the remote to implement
 			// IAuthenticationDataSupport.
-			if(RemoteService is IAuthenticationDataSupport dataSupport)
+			if(remote is IAuthenticationDataSupport dataSupport)
 				return new GroundLinkObjectTypeConnection(dataSupport.OpenConnection(ctx, instanceId, authenticationData));
 
 			throw new NotImplementedException();
@@ -345,25 +486,28 @@
 		/// <summary>
 		/// Returns an empty collection when disconnected or when the remote lacks authentication
 		/// support, and such empty results are not cached. Remote results are cached per instance
-		/// id and reason, with no expiry here.
+		/// id and reason until the next reconnect.
 		/// </summary>
 		public AuthenticationInfoCollection GetSupportedAuthentications(IOperationContext operationContext, string instanceId, AuthenticationReason reason)
 		{
 			if(!IsConnected)
 				return new AuthenticationInfoCollection();
 
-			if(!(this.RemoteService is IAuthenticationDataSupport))
+			// The cache is picked up before the remote, so a late answer of an old remote can only
+			// end up in a cache that has been replaced.
+			var cache = this.supportedAuthentications;
+			if(!(this.RemoteService is IAuthenticationDataSupport remoteAuth))
 				return new AuthenticationInfoCollection();
 
 			// Cached per instanceId and reason. GetOrAdd lets concurrent callers race
 			// harmlessly.
 			var key = Tuple.Create(instanceId, reason);
-			if(!this.supportedAuthentications.TryGetValue(key, out var set))
-			{
-				set = ((this.RemoteService) as IAuthenticationDataSupport).GetSupportedAuthentications(operationContext, instanceId, reason);
+			if(!cache.TryGetValue(key, out var set))
+			{
+				set = remoteAuth.GetSupportedAuthentications(operationContext, instanceId, reason);
 
 				// It does not matter what happens to our addition. We are caching the EOT value anyway.
-				supportedAuthentications.GetOrAdd(key, set);
+				cache.GetOrAdd(key, set);
 			}
 
 			return set;
@@ -384,15 +528,32 @@
 			(RemoteService as IAuthenticationDataSupport).SetAuthenticationData(instanceId, authenticationData);
 		}
 
+		/// <summary>
+		/// The store is remembered and pushed again after each reconnect, also when pushing it now
+		/// fails. A null store is forwarded and makes the next reconnect use the default one.
+		/// </summary>
 		public void SetAuthenticationDataStore(string instanceId, IAuthenticationDataStore authenticationDataStore)
 		{
-			if(RemoteService == null)
+			var remote = this.RemoteService;
+			if(remote == null)
 				throw new ServiceDisconnectedException(ServiceInfo.VaultName, Name, this.Guid);
 
-			if(!(RemoteService is IAuthenticationDataSupport))
+			if(!(remote is IAuthenticationDataSupport remoteAuth))
 				throw new NotImplementedException();
 
-			(RemoteService as IAuthenticationDataSupport).SetAuthenticationDataStore(instanceId, authenticationDataStore);
+			if(instanceId == null || authenticationDataStore == null)
+			{
+				// Nothing to remember, so the values are forwarded as they are.
+				if(instanceId != null)
+					this.callerAuthenticationDataStores.TryRemove(instanceId, out _);
+
+				remoteAuth.SetAuthenticationDataStore(instanceId, authenticationDataStore);
+				return;
+			}
+
+			// Remembered before the push, so a reconnect that happens meanwhile finds it.
+			this.callerAuthenticationDataStores[instanceId] = authenticationDataStore;
+			this.PushAuthenticationDataStore(remoteAuth, instanceId);
 		}
 	}
 }
